An outdoor wireless siren channel differs from other channels by one value: whether the siren is attached to a power supply. Today that value can only be written by serializing a complete channel model. The XML template for a new siren always comes exactly as stored, and correcting the value in channel XML that already exists means building a model first. Make it possible to get a siren template already set for either power supply state, and to get existing channel XML with just that value changed, leaving the XML passed in untouched. Normal parsing, serializing and the plain template must behave as before.

The one thing this parser contributes beyond the inherited channel handling is `AttachedToPowerSupply`. In `Serialize`, the XML from `base.Serialize` goes into an interpreter, `SetCustomTypeNode` writes the flag, and the interpreter's `XmlFile` is returned. In `InternalParse`, after the base has done its part, `GetCustomTypeValue<bool>` reads the flag back. Writing therefore hangs entirely on having an `ISirenOutdoorWirelessChannelModel` in hand.

That is awkward in two situations that belong to this parser. `GetXmlTemplate` parses the siren template resource and hands it out as it stands, so someone preparing a mains-fed siren gets whatever state the resource holds. And someone who already has a channel's XML and wants only this value corrected has to go through a whole model, or repeat the node name and interpreter handling elsewhere. The knowledge of where the flag lives is here, so the ability to set it on plain XML should be here too.

The three interpreter steps in `Serialize` depend on nothing but an element and a boolean. I can move them into a private `WriteAttachedToPowerSupply` and let `Serialize` call it with the same element and the same model value. Two public methods can then sit on top: a `GetXmlTemplate` overload that takes the wanted state, and `ChangePowerSupply`, which takes existing channel XML and the wanted state. All three writers then share one path and cannot drift apart in how the node is written.

An obvious alternative is to set the node directly with LINQ to XML. I reject that because the exact placement and namespace of a custom type node is the interpreter's business, and a hand-built element could end up where `GetCustomTypeValue<bool>` does not look. Another option is an optional constructor argument fixing the default state, but the parser is registered by type in the module's container, and a loose boolean there would apply to every siren rather than to the one being prepared. A per-call argument fits better and leaves construction alone.

The node name is currently spelled out as a literal in both the write and the read. With more callers of the write path, I prefer a single private constant, `AttachedToPowerSupplyNodeName`, used by both. Its value stays `AttachedToPowerSupply`, so stored channel XML keeps its format and existing data reads as it does now.

Take a model whose `AttachedToPowerSupply` is true. Under the present lines, `Serialize` writes true under `AttachedToPowerSupply`; under the new lines it makes the same interpreter call with the same name and value and returns the same `XmlFile`. For the template, `GetXmlTemplate()` still returns the freshly parsed resource, while `GetXmlTemplate(true)` returns that content with the flag written as true and `GetXmlTemplate(false)` writes false explicitly, whatever the resource says. For channel XML that carries false, there is no direct way to change it now; `ChangePowerSupply(xml, true)` gives back an element carrying true, and the `xml` the caller holds still carries false.

That last point matters because the interpreter probably works on the element it receives rather than on a copy. `ChangePowerSupply` therefore hands it `new XElement(channelXml)`, so a caller can compare the old and new versions or drop the result without having damaged its data. The template overload needs no such copy, since each call to the parameterless method already parses a new element. A null `channelXml` is refused with `ArgumentNullException`, in keeping with the exception type this parser already uses for arguments it cannot work with.

The return types need a little care. `Serialize` returns an `XNode`, so I let the shared helper return `XNode` and pass `XmlFile` through unconverted, which keeps that path free of any new cast. The two new methods promise an `XElement`, because that is what the existing template method gives and what a caller would feed back in. They use `as XElement`, the same conversion already applied to the result of `base.Serialize`. An interpreter created from an element should hold an element, but a test should confirm that neither method returns null.

The other assumption to check is that `SetCustomTypeNode` replaces a node that is already present. The name suggests it, and the template may well contain the node already, but `ChangePowerSupply` leans on it for every channel that was serialized before. A test should change a channel from false to true and back, and assert that exactly one `AttachedToPowerSupply` node exists each time, with the expected value.

Beyond that, tests should pin that both template states read back correctly, that the plain template is unaffected by an earlier preset call, that the element given to `ChangePowerSupply` is deeply equal to its former self afterwards, and that the rest of the returned XML matches the input. A serialize and parse round trip for both values guards the shared path. The new methods live on the parser class itself, so code that only holds a more general parser type would need the concrete one; whether the registration offers that still has to be checked. The summary at the top of the file should also mention the new abilities.

@@ -3,7 +3,8 @@
  * the inherited channel handling. Serialize writes it with SetCustomTypeNode into the XML from
  * base.Serialize. InternalParse reads it with GetCustomTypeValue<bool> after base.InternalParse,
  * using the same node name. GetXmlTemplate supplies the siren's own template from the module
- * resources.
+ * resources, either as stored or preset for a siren with or without a power supply.
+ * ChangePowerSupply returns a copy of existing channel XML with only that value set anew.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,11 @@
         /// </summary>
         private static readonly string GenericParameterSetName =
             GenericParameterSetNames.GetParameterSetName(typeof(ISirenOutdoorWirelessChannelModel));
+
+        /// <summary>
+        /// Name of the custom type node that holds the power supply flag, for reading and writing.
+        /// </summary>
+        private const string AttachedToPowerSupplyNodeName = @"AttachedToPowerSupply";
 
         public SirenOutdoorWirelessChannelModelParser(Func<XElement, IXmlInterpreter> xmlInterpreterCreator,
             ITemplateFetcher xmlGenerator,
@@ -70,11 +76,8 @@
 
             // The flag is added on top of the common channel XML that the base produces.
             var xElement = base.Serialize(model) as XElement;
-            var xmlInterpreter = CreateXmlInterpreter(xElement);
 
-            xmlInterpreter.SetCustomTypeNode(@"AttachedToPowerSupply", sirenOutdoorChannelModel.AttachedToPowerSupply);
-
-            return xmlInterpreter.XmlFile;
+            return WriteAttachedToPowerSupply(xElement, sirenOutdoorChannelModel.AttachedToPowerSupply);
         }
 
         /// <inheritdoc />
@@ -82,6 +85,34 @@
         {
             // Returns a new XElement parsed from the template resource each time.
             return XElement.Parse(NotTranslatedResources.SpecializedXmlTemplates.AlarmSystemSirenOutdoorWirelessChannelTemplate);
+        }
+
+        /// <summary>
+        /// Gets the siren template with the power supply flag already set.
+        /// </summary>
+        /// <param name="attachedToPowerSupply">The state the template should carry.</param>
+        /// <returns>A new element on each call.</returns>
+        public XElement GetXmlTemplate(bool attachedToPowerSupply)
+        {
+            // The plain template is parsed anew each time, so it can be written to directly.
+            return WriteAttachedToPowerSupply(GetXmlTemplate(), attachedToPowerSupply) as XElement;
+        }
+
+        /// <summary>
+        /// Sets the power supply flag in existing channel XML without building a channel model.
+        /// </summary>
+        /// <param name="channelXml">The XML of an outdoor siren channel; it is not modified.</param>
+        /// <param name="attachedToPowerSupply">The state the returned XML should carry.</param>
+        /// <returns>A copy of the channel XML with the flag set.</returns>
+        public XElement ChangePowerSupply(XElement channelXml, bool attachedToPowerSupply)
+        {
+            if (channelXml == null)
+            {
+                throw new ArgumentNullException(nameof(channelXml));
+            }
+
+            // Working on a copy keeps the caller's element as it is.
+            return WriteAttachedToPowerSupply(new XElement(channelXml), attachedToPowerSupply) as XElement;
         }
 
         protected override void InternalParse(IXmlInterpreter xmlInterpreter, IServiceObject serviceObject)
@@ -95,7 +126,19 @@
             // interpreter.
             base.InternalParse(xmlInterpreter, model);
 
-            model.AttachedToPowerSupply = xmlInterpreter.GetCustomTypeValue<bool>(@"AttachedToPowerSupply");
+            model.AttachedToPowerSupply = xmlInterpreter.GetCustomTypeValue<bool>(AttachedToPowerSupplyNodeName);
+        }
+
+        /// <summary>
+        /// Writes the power supply flag into the given XML. Shared by everything that sets the flag.
+        /// </summary>
+        private XNode WriteAttachedToPowerSupply(XElement channelXml, bool attachedToPowerSupply)
+        {
+            var xmlInterpreter = CreateXmlInterpreter(channelXml);
+
+            xmlInterpreter.SetCustomTypeNode(AttachedToPowerSupplyNodeName, attachedToPowerSupply);
+
+            return xmlInterpreter.XmlFile;
         }
     }
 }
